The authentication methods can switch each scheme of an IIS application on or off, but nothing can say which schemes are enabled for that application. Moving an application from one setup to another also takes one call, and one save, per scheme. If a later call fails, the earlier ones are already stored and the application keeps a mix nobody asked for.

We want to read whether anonymous, basic, digest, Windows and forms authentication are enabled for an application, and to set any combination of them in a single save, leaving unmentioned schemes alone. Existing calls must behave as today.

The authentication part of this class only writes. AutenticacaoServicoInformacaoInternet opens a ServerManager, takes the configuration for a site and application, sets "enabled" on one section, calls CommitChanges and returns true. AutenticacaoWindows, AutenticacaoAnonima, AutenticacaoDigest and AutenticacaoBasica each forward to it with their own section name. AutenticacaoForms repeats the same frame by hand, because its section is governed by "mode" rather than "enabled". None of these hands back the value that was there before.

That leaves two gaps with one cause: opening, changing and saving are welded together, one section at a time. A program that wants to show the present setup has nothing to ask. A program that wants a complete setup has to string calls together, and each call commits on its own. I know the web configuration form does this: it turns basic off, turns digest and Windows off where they are installed, then turns anonymous and forms on.

Suppose an application has basic enabled and anonymous disabled, and the target is the reverse plus forms. Today AutenticacaoBasica(false, site, app) saves basic as disabled. If AutenticacaoAnonima(true, site, app) then throws, the basic change is already stored and anonymous is still off, so the application has neither. The exception says the authentication settings could not be changed, which is only partly true, since one of them was.

With a single operation, I collect the wanted values first, here Basica false, Anonima true and Forms true, and apply all three to one Configuration object before one CommitChanges. If setting the second value throws, CommitChanges is never reached and basic stays as it was. If everything is accepted, the three values go out together. An error inside the save itself is a matter for the administration library, and I promise nothing beyond making a single save.

The wanted values need three states, not two. Plain booleans would force every caller to decide about every scheme, and a caller that does not know about digest would end up writing false into a section it never meant to touch. So I use a small class with nullable properties, where null means leave it as it is. This fits the existing form, which only touches digest and Windows when those components are installed; it can leave those properties unset. An object with nothing set makes no change to any section and still returns true.

I prefer that class to a method with five nullable parameters. Five adjacent values of the same type are easy to swap without the compiler noticing, and the current methods already put the flag before the site and the application. Named properties make the call readable. It lives in the same namespace as the class that consumes it, since it has no other purpose.

To avoid a third copy of the open, change and commit frame, I move that frame into one private helper that receives the change as an action on the Configuration. AutenticacaoServicoInformacaoInternet, AutenticacaoForms and the combined operation all go through it. The first keeps its protected signature, because a derived class may call it. The catch stays around the whole frame, so a failure still arrives as the same "Não foi possível alterar as configurações de autenticação." exception with the original error inside.

The alternative the code suggests is to let the combined operation simply call the five existing methods. It would be shorter, but it would keep one save per scheme and therefore the very problem. Passing an open ServerManager into the public methods would also work, but it would push disposal and the decision to commit onto callers, which these methods deliberately keep to themselves.

For reading, a second helper opens the ServerManager, runs a function over the application's configuration and returns a plain bool before disposal. It never commits, so asking cannot change anything. Each of the four schemes based on "enabled" gets a public query next to its setter, with the site and application as its only arguments. A read failure gets its own message naming the application and the site, because the existing text speaks of altering settings and would mislead here.

Forms needs more care on the way back. Writing accepts the names "Forms" and "None", but as I understand the administration library, an enum attribute is read back as a number. Comparing that value with the text "Forms" would then always be false. Instead of writing a bare number into the class, I look up the entry called "Forms" in the attribute's own schema and compare its number with the current one. That conversion deserves a check against a real server.

So for an application whose mode is "Forms" the forms query gives true, and for "None" or "Windows" it gives false. That also means a false answer does not say which other mode is in place. Setting forms to false writes "None", exactly as AutenticacaoForms(false, site, app) does today, so a caller who wants to preserve a "Windows" mode must leave the forms value unset instead of feeding the false answer back. I do not change what false writes.

The queries report the configuration, not whether the component is present. A scheme may have a value in its section while its module is not installed, and the class already answers that separate question through methods such as AutenticacaoDigestInstalada. Folding the registry answer into the query would turn an unreadable registry into a quiet "disabled". Callers who care can combine the two; the web form already checks installation for digest and Windows before it writes them.

The site and application strings go to GetWebConfiguration just as they do now. I do not normalise the leading slash or demand that the path be a registered application, since either could alter the outcome for a value that works today. The opening comment of the file says every IIS method opens its own ServerManager; that still holds, but I extend it to say that the authentication methods now do so through shared helpers.

Tests need a machine with IIS and a disposable application. They should set a known combination in one call and read all five answers back, then set only Basica and confirm the other four do not move. A run with a section that refuses changes should throw and leave the earlier values in place. Turning forms on and off through AutenticacaoForms should make its query answer true and then false, and an unknown site should produce the wrapped read error.

@@ -2,6 +2,8 @@
  * Queries and changes a local IIS server through Microsoft.Web.Administration and reads
  * installation flags from the registry. Every IIS method opens its own ServerManager in a using
  * block and disposes it on return. Writes are saved with CommitChanges in that same instance.
+ * The authentication methods do this through two shared helpers, one that reads the configuration
+ * of an application and one that changes and saves it, so several schemes can go into one save.
  * Section names come from SecoesGerais and registry keys from SecoesDeRegistroDoIIS. Many public
  * methods are one-line wrappers that pick a section or component name and forward it to a shared
  * helper. Apart from the registry checks, which return false, most failures, including unknown
@@ -18,6 +20,38 @@
 
 namespace Alledor.Utils.Gerenciador.Servicos
 {
+    /// <summary>
+    /// Representa as autenticações desejadas para uma aplicação.
+    /// Um valor nulo mantém a respectiva autenticação como está
+    /// </summary>
+    public class AutenticacoesDaAplicacao
+    {
+        /// <summary>
+        /// Indica se habilita a autenticação Anonima
+        /// </summary>
+        public bool? Anonima { get; set; }
+
+        /// <summary>
+        /// Indica se habilita a autenticação Básica
+        /// </summary>
+        public bool? Basica { get; set; }
+
+        /// <summary>
+        /// Indica se habilita a autenticação Digest
+        /// </summary>
+        public bool? Digest { get; set; }
+
+        /// <summary>
+        /// Indica se habilita a autenticação Windows
+        /// </summary>
+        public bool? Windows { get; set; }
+
+        /// <summary>
+        /// Indica se habilita a autenticação por formulários
+        /// </summary>
+        public bool? Forms { get; set; }
+    }
+
     /// <summary>
     /// Representa o Servidor IIS
     /// </summary>
@@ -489,19 +523,47 @@
         /// <param name="habilitar">Indica se habilita a autenticação</param>
         protected bool AutenticacaoServicoInformacaoInternet(string site, string app, string secao, bool habilitar)
         {
-            try
-            {
-                using (ServerManager iis = new ServerManager())
-                {
-                    // The section is taken from the site and application configuration level, so
-                    // the change applies to that application.
-                    Configuration _webconfig = iis.GetWebConfiguration(site, app);
-                    ConfigurationSection section = _webconfig.GetSection(secao);
-                    // Each of the four wrappers below sets the same "enabled" attribute on a
-                    // different section.
-                    section["enabled"] = habilitar;
-                    // The change is saved only here, and the result is always true; failures
-                    // surface only as the exception below.
+            // Each of the four wrappers below sets the same "enabled" attribute on a different
+            // section.
+            return this.AlterarConfiguracaoDaAplicacao(site, app, config => DefinirEnabled(config, secao, habilitar));
+        }
+
+        /// <summary>
+        /// Define o atributo "enabled" de uma seção; um valor nulo mantém a seção como está
+        /// </summary>
+        private void DefinirEnabled(Configuration config, string secao, bool? habilitar)
+        {
+            // The section is not even opened when there is nothing to set, so a scheme whose
+            // component is missing can simply be left out.
+            if (!habilitar.HasValue)
+                return;
+            ConfigurationSection section = config.GetSection(secao);
+            section["enabled"] = habilitar.Value;
+        }
+
+        /// <summary>
+        /// Indica se o atributo "enabled" de uma seção está ativo para a aplicação
+        /// </summary>
+        private bool AutenticacaoHabilitada(string site, string app, string secao)
+        {
+            return this.LerConfiguracaoDaAplicacao(site, app, config => (bool)config.GetSection(secao)["enabled"]);
+        }
+
+        /// <summary>
+        /// Altera a configuração de uma aplicação e salva tudo de uma só vez
+        /// </summary>
+        private bool AlterarConfiguracaoDaAplicacao(string site, string app, Action<Configuration> alterar)
+        {
+            try
+            {
+                using (ServerManager iis = new ServerManager())
+                {
+                    // The configuration is taken from the site and application level, so the
+                    // change applies to that application.
+                    alterar(iis.GetWebConfiguration(site, app));
+                    // Everything is saved only here, so a failure while setting any value leaves
+                    // all of them unsaved. The result is always true; failures surface only as
+                    // the exception below.
                     iis.CommitChanges();
                     return true;
                 }
@@ -513,6 +575,25 @@
         }
 
         /// <summary>
+        /// Lê um valor da configuração de uma aplicação, sem alterar nada
+        /// </summary>
+        private bool LerConfiguracaoDaAplicacao(string site, string app, Func<Configuration, bool> ler)
+        {
+            try
+            {
+                using (ServerManager iis = new ServerManager())
+                {
+                    // Only a plain value leaves this block, never an IIS object.
+                    return ler(iis.GetWebConfiguration(site, app));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Erro ao obter as configurações de autenticação da aplicação {0} em {1}", app, site), ex);
+            }
+        }
+
+        /// <summary>
         /// Habilita ou desabilita a Autenticação Windows
         /// </summary>
         /// <param name="habilitado">Determina se habilita ou desabilitar</param>
@@ -524,6 +605,16 @@
         }
 
         /// <summary>
+        /// Indica se a Autenticação Windows está habilitada na configuração da aplicação
+        /// </summary>
+        /// <param name="site">Nome do site</param>
+        /// <param name="app">Nome da aplicação</param>
+        public bool AutenticacaoWindowsHabilitada(string site, string app)
+        {
+            return this.AutenticacaoHabilitada(site, app, Secoes.AutenticacaoWindows);
+        }
+
+        /// <summary>
         /// Habilita ou desabilita a Autenticação Anonima
         /// </summary>
         /// <param name="habilitado">Determina se habilita ou desabilitar</param>
@@ -535,6 +626,16 @@
         }
 
         /// <summary>
+        /// Indica se a Autenticação Anonima está habilitada na configuração da aplicação
+        /// </summary>
+        /// <param name="site">Nome do site</param>
+        /// <param name="app">Nome da aplicação</param>
+        public bool AutenticacaoAnonimaHabilitada(string site, string app)
+        {
+            return this.AutenticacaoHabilitada(site, app, Secoes.AutenticacaoAnonima);
+        }
+
+        /// <summary>
         /// Habilita ou desabilita a Autenticação Digest
         /// </summary>
         /// <param name="habilitado">Determina se habilita ou desabilitar</param>
@@ -546,6 +647,16 @@
         }
 
         /// <summary>
+        /// Indica se a Autenticação Digest está habilitada na configuração da aplicação
+        /// </summary>
+        /// <param name="site">Nome do site</param>
+        /// <param name="app">Nome da aplicação</param>
+        public bool AutenticacaoDigestHabilitada(string site, string app)
+        {
+            return this.AutenticacaoHabilitada(site, app, Secoes.AutenticacaoDigest);
+        }
+
+        /// <summary>
         /// Habilita ou desabilita a Autenticação Basica
         /// </summary>
         /// <param name="habilitado">Determina se habilita ou desabilitar</param>
@@ -557,6 +668,16 @@
         }
 
         /// <summary>
+        /// Indica se a Autenticação Basica está habilitada na configuração da aplicação
+        /// </summary>
+        /// <param name="site">Nome do site</param>
+        /// <param name="app">Nome da aplicação</param>
+        public bool AutenticacaoBasicaHabilitada(string site, string app)
+        {
+            return this.AutenticacaoHabilitada(site, app, Secoes.AutenticacaoBasica);
+        }
+
+        /// <summary>
         /// Habilita a Autenticação por formulários
         /// </summary>
         /// <param name="habilitado">Determina se habilita ou desabilitar</param>
@@ -564,24 +685,65 @@
         /// <param name="app">Nome da aplicação</param>
         public bool AutenticacaoForms(bool habilitado, string site, string app)
         {
-            try
-            {
-                using (ServerManager iis = new ServerManager())
-                {
-                    Configuration _webconfig = iis.GetWebConfiguration(site, app);
-                    ConfigurationSection section = _webconfig.GetSection(Secoes.Autenticacao);
-                    // Forms authentication uses "mode", not "enabled": true writes "Forms" and
-                    // false writes "None".
-                    string val = habilitado ? "Forms" : "None";
-                    section.SetAttributeValue("mode", val);
-                    iis.CommitChanges();
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Não foi possível alterar as configurações de autenticação.", ex);
-            }
+            return this.AlterarConfiguracaoDaAplicacao(site, app, config => DefinirModoForms(config, habilitado));
+        }
+
+        /// <summary>
+        /// Indica se a Autenticação por formulários está habilitada na configuração da aplicação
+        /// </summary>
+        /// <param name="site">Nome do site</param>
+        /// <param name="app">Nome da aplicação</param>
+        public bool AutenticacaoFormsHabilitada(string site, string app)
+        {
+            return this.LerConfiguracaoDaAplicacao(site, app, config => ModoFormsEmVigor(config));
+        }
+
+        /// <summary>
+        /// Define várias autenticações de uma aplicação em uma única gravação
+        /// </summary>
+        /// <param name="site">Nome do site</param>
+        /// <param name="app">Nome da aplicação</param>
+        /// <param name="autenticacoes">Autenticações desejadas; as de valor nulo não são alteradas</param>
+        /// <returns>TRUE caso as autenticações tenham sido gravadas com sucesso</returns>
+        public bool DefinirAutenticacoes(string site, string app, AutenticacoesDaAplicacao autenticacoes)
+        {
+            return this.AlterarConfiguracaoDaAplicacao(site, app, config =>
+            {
+                // All values go into the same configuration object and are saved together.
+                DefinirEnabled(config, Secoes.AutenticacaoAnonima, autenticacoes.Anonima);
+                DefinirEnabled(config, Secoes.AutenticacaoBasica, autenticacoes.Basica);
+                DefinirEnabled(config, Secoes.AutenticacaoDigest, autenticacoes.Digest);
+                DefinirEnabled(config, Secoes.AutenticacaoWindows, autenticacoes.Windows);
+                if (autenticacoes.Forms.HasValue)
+                    DefinirModoForms(config, autenticacoes.Forms.Value);
+            });
+        }
+
+        /// <summary>
+        /// Define o modo de autenticação por formulários em uma configuração
+        /// </summary>
+        private void DefinirModoForms(Configuration config, bool habilitar)
+        {
+            // Forms authentication uses "mode", not "enabled": true writes "Forms" and false
+            // writes "None".
+            string val = habilitar ? "Forms" : "None";
+            config.GetSection(Secoes.Autenticacao).SetAttributeValue("mode", val);
+        }
+
+        /// <summary>
+        /// Indica se o modo de autenticação de uma configuração é o de formulários
+        /// </summary>
+        private bool ModoFormsEmVigor(Configuration config)
+        {
+            ConfigurationAttribute modo = config.GetSection(Secoes.Autenticacao).GetAttribute("mode");
+            // An enum attribute is read back as a number, so the schema is asked which number
+            // stands for "Forms".
+            foreach (ConfigurationEnumValue item in modo.Schema.GetEnumValues())
+            {
+                if (item.Name.Equals("Forms"))
+                    return Convert.ToInt64(modo.Value) == Convert.ToInt64(item.Value);
+            }
+            return false;
         }
     }
 }
